The boss icon does not always look the way its state says it should. World and chapter bosses have no stored HP here, yet their killed look is decided from an empty HP record, so they can appear defeated when nobody has beaten them. They should always appear alive. Clicking an icon selects it, but its ring stays hidden until something else updates it; the ring should show at once. An icon without a ring assigned should refresh without failing. Living bosses should use ordinary white. Daily and event bosses must still be judged by their stored HP.

RefreshUi begins by making a new DailyBossdData and then switches on the boss type. For DailyBoss and Event it replaces that object with the stored entry at _id. For WorldBoss and ChapterBoss the case is just a break, so the blank object survives. The code further down cannot tell the two situations apart: it compares CurrentHp with zero and shows the cover and the dark tint on that basis, whether the number came from storage or from an object nobody filled in.

For a world boss, then, the killed look depends on whatever a new DailyBossdData happens to hold. I have to check its constructor, but unless it sets a starting HP, CurrentHp is zero, which satisfies the comparison. Even if it does set one, the answer would be right only by accident. An icon class should not report a defeat on the strength of a record that describes no boss at all.

The selection side has a similar split. The IsSelected setter stores the value and toggles the ring, with a null check around the ring. OnIconClicked bypasses that setter and writes _isSelected directly, and its own comment admits that the click does not show the ring. RefreshUi then sets the ring a third way, without the null check. So there are three paths to one piece of state, and they disagree on both timing and tolerance for a missing ring.

I want each look decided in one place. For the killed state, the question is a yes or no per boss type, so a small private method that takes the type and returns a bool fits better than a data object that may or may not be real. DailyBoss and Event return the same comparison on the same list entries as today. Everything else returns false, since there is nothing to judge it by.

One alternative is to keep the blank object and give it a positive HP for the types without storage. That would hide the symptom, but it invents a number and leaves the reader guessing why it is there. Another is to add a flag beside the data object saying whether it was loaded, which is more state for the same answer. Returning false outright says what is meant.

Take a world boss icon with Id 0, and suppose a new DailyBossdData starts at zero HP. At present the switch breaks out, zero or below is true, the cover is activated and the icon is tinted 98, 98, 98. With the new code the type falls to the default branch, the result is false, the cover is deactivated and the tint is white. A daily boss with stored HP of 0 still gets the cover and the same grey, and one with stored HP of 1 still gets neither.

For the ring, the setter is already the natural route, so the click should go through it. Both the setter and RefreshUi then call one helper that holds the null check and the SetActive call. Take an unselected icon with Id 2: today a click sets the field, leaves the ring inactive and dispatches DailyBossIconClicked with 2. Afterwards the ring is active before that same event goes out, and the event still carries 2.

The order inside the click handler matters. Selection has to be set before the dispatch, as it is now, because a listener may well react immediately by changing the selection. If I set it after the dispatch, I could overwrite whatever the listener decided. If a listener assigns IsSelected as true again, nothing changes, because activating an active ring is harmless. Clicks on an already selected icon are still ignored by the existing condition.

One thing needs checking: who clears the previously selected icon. Since a selected icon ignores clicks, something must already reset it for switching back and forth to work, and that probably goes through IsSelected, which hides the ring as well. If so, two rings will not stay lit together. ListDailyBossPanel fetches these icons with GetComponent and assigns Id from its loop index; none of that is affected, since the Id property and the signature of RefreshUi stay as they are.

The living tint deserves a correction while the colours move into named fields. It is written as new Color(255, 255, 255), but Color takes components from 0 to 1, so that is far beyond white. The UI most likely clamps it when it builds its vertices, so players should see no difference, but code that reads the colour back would get 255 per channel. Color.white says what is intended. The grey stays a Color32 of 98, 98, 98, 255, converted implicitly.

I keep the killed check ahead of the visual lookup, so an Id outside the stored HP list still fails before the sprite or star count is touched. I also leave that failure alone: an index with no entry for a daily or event boss is a real mismatch, and treating it as alive would conceal it. An icon with no ring assigned now refreshes quietly, matching what the setter already allows. The file's opening comment has to change too, because it ties the cover to HP without saying which boss types have any.

Tests should pin the killed look per type: daily and event at stored HP of 1, 0 and below zero, and world and chapter always alive. It is worth refreshing one icon first as a killed daily boss and then as a world boss, to prove that the cover and tint are both undone. For selection, a listener on DailyBossIconClicked should find IsSelected true and the ring active when the event arrives, a second click should dispatch nothing, and a refresh with no ring assigned should complete.

@@ -1,9 +1,10 @@
 /*
  * One selectable boss icon in the boss list. Its Id indexes both the boss list passed to RefreshUi
  * and the per-boss HP data, so Id must be set before RefreshUi. RefreshUi shows the boss sprite
- * and star count, and adds a grey killed cover when HP is zero or below. Clicking an unselected
- * icon marks it selected and dispatches DailyBossIconClicked with its Id, which BossSceneManager
- * uses to switch the current boss.
+ * and star count. Daily and event bosses whose stored HP is zero or below also get a grey killed
+ * cover; world and chapter bosses have no stored HP here and are never shown as killed. Clicking
+ * an unselected icon marks it selected, shows its ring and dispatches DailyBossIconClicked with
+ * its Id, which BossSceneManager uses to switch the current boss.
  */
 using System.Collections.Generic;
 using BossSystem.Data;
@@ -19,6 +20,9 @@
 {
     public class DailyBossIconUi : MonoBehaviour
     {
+        private static readonly Color AliveTint = Color.white;
+        private static readonly Color KilledTint = new Color32(98, 98, 98, 255);
+
         [SerializeField] private HeroStarManager _starManager;
         [SerializeField] private Image _bossIcon;
         [SerializeField] private GameObject _bossKilledCover;
@@ -55,8 +59,7 @@
             get { return _isSelected; }
             set {
                 _isSelected = value;
-                if (_bossSelectedRing != null)
-                    _bossSelectedRing.SetActive(_isSelected);
+                ShowSelectionRing();
             }
         }
 
@@ -66,44 +69,52 @@
         }
 
         public void RefreshUi(List<BossModel> bossList, BossType type = BossType.DailyBoss) {
-            var dailybossdData = new DailyBossdData();
             // _id is used as the index into both the given list and the matching HP data list.
             BossModel bossModel = bossList[_id];
-            switch (type) {
-                case BossType.WorldBoss:
-                    break;
-                case BossType.DailyBoss:
-                    // Only daily and event bosses read stored HP; the other types keep the freshly
-                    // made data object.
-                    dailybossdData = _bossDatabaseManager.BossData.DailyBossdDataList[_id];
-                    break;
-                case BossType.ChapterBoss:
-                    break;
-                case BossType.Event:
-                    dailybossdData = _bossDatabaseManager.BossData.EventBossData[_id];
-                    break;
-            }
+            bool isKilled = IsBossKilled(type);
             var bossVisual = _bossDatabaseManager.BossVisuals[bossModel.BossId];
             _star = bossModel.Star;
             _bossIcon.sprite = bossVisual.Icon;
-            _bossKilledCover.SetActive(dailybossdData.CurrentHp <= 0);
-            if (dailybossdData.CurrentHp <= 0)
-                _bossIcon.color = new Color32(98, 98, 98, 255);
-            else
-                _bossIcon.color = new Color(255, 255, 255);
+            ShowKilled(isKilled);
 
             _starManager.SetStar(_star);
-            // The ring follows _isSelected, which the click handler sets without touching the
-            // ring.
-            _bossSelectedRing.SetActive(_isSelected);
+            ShowSelectionRing();
+        }
+
+        /// <summary>
+        /// Only daily and event bosses have stored HP here. The other types have nothing to be
+        /// judged by, so they always count as alive.
+        /// </summary>
+        private bool IsBossKilled(BossType type) {
+            switch (type) {
+                case BossType.DailyBoss:
+                    return _bossDatabaseManager.BossData.DailyBossdDataList[_id].CurrentHp <= 0;
+                case BossType.Event:
+                    return _bossDatabaseManager.BossData.EventBossData[_id].CurrentHp <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowKilled(bool isKilled) {
+            _bossKilledCover.SetActive(isKilled);
+            _bossIcon.color = isKilled ? KilledTint : AliveTint;
+        }
+
+        /// <summary>
+        /// Every change to the ring goes through here. Icons without a ring are left as they are.
+        /// </summary>
+        private void ShowSelectionRing() {
+            if (_bossSelectedRing != null)
+                _bossSelectedRing.SetActive(_isSelected);
         }
 
         private void OnIconClicked() {
             // Clicks on an icon that is already selected are ignored.
             if (!IsSelected) {
-                // The field is set directly rather than through IsSelected, so the ring is not
-                // shown by this click.
-                _isSelected = true;
+                // Set before the event goes out, so listeners find this icon selected with its
+                // ring already shown.
+                IsSelected = true;
                 Singleton<EventDispatcher>.Instance.Dispatch(new DailyBossIconClicked(_id));
             }
         }
